The indexer over the FiducialSetSequence items repeats the same bounds check, message text and exception in both its getter and its setter. The two copies can drift apart. Both paths should share a single check, with the same rejected indexes and the same exception as today.

The `this[int index]` indexer checks the index twice, once in `get` and once in `set`. Both copies test `index < 0 || index >= m_Items.Count`, build the message "Sequence FiducialSetSequence element #{0} does not exist" with `string.Format`, and throw `ArgumentOutOfRangeException` with parameter name "index". The copies are already slightly different in formatting, with an extra space before the parenthesis in the getter. That shows how easily they can diverge. If someone later changes the wording or the bound in only one accessor, reads and writes will report errors differently.

I'll move the check into one private method, `CheckIndex`, and call it at the start of both accessors. It stays private on purpose. The error text names this particular sequence, so the helper belongs to this collection and is not a general utility. I'll keep the guard as an explicit test rather than relying on `ArrayList`'s own exception. The `ArrayList` exception carries a different message, and callers or logs probably depend on this sequence-specific text. The setter's comment still holds: an index equal to `Count` still throws instead of appending, because the helper uses the same `>=` comparison. `Validate` and `Enumerator.Current` go through the indexer, so they pick up the shared check with no other changes.

The edge cases must stay exactly as they are now. With an empty collection, `this[0]` fails today because 0 >= 0, and it throws `ArgumentOutOfRangeException("index", 0, "Sequence FiducialSetSequence element #0 does not exist")`. It does the same after the change. With two items, `this[-1] = x` throws with the message "...element #-1 does not exist" both before and after, and `this[1]` still returns the second item. A test should pin the exception type, the `ParamName` of "index", the `ActualValue`, and the exact message for both get and set at -1 and at `Count`.

No public member changes name or signature, so other files that use this collection need no adjustment.

@@ -38,22 +38,14 @@
 		{			
 			get
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string message = string.Format  ("Sequence FiducialSetSequence element #{0} does not exist", index.ToString ());
-					throw new ArgumentOutOfRangeException ("index", index, message);
-				}
+				CheckIndex (index);
 				return (Item) m_Items[index];
 			}
 			set
 			{
 				// Only existing slots can be replaced; an index equal to Count throws instead of
 				// appending.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string message = string.Format ("Sequence FiducialSetSequence element #{0} does not exist", index.ToString ());
-					throw new ArgumentOutOfRangeException ("index", index, message);
-				}
+				CheckIndex (index);
 				m_Items[index] = value;
 			}
 			
@@ -95,6 +87,15 @@
 			get
 			{
 				return m_Items.Count;
+			}
+		}
+
+		private void CheckIndex (int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string message = string.Format ("Sequence FiducialSetSequence element #{0} does not exist", index.ToString ());
+				throw new ArgumentOutOfRangeException ("index", index, message);
 			}
 		}
 
